The development settings shown by the colour photo information panel are described by two separate lists: one of labels and blank placeholders, the other of the routines that format each value. They match only by position, 29 entries each, and nothing checks that they agree. Adding, moving or dropping a setting in one list and miscounting in the other silently puts values beside the wrong headings. Each setting should be described once, with its label and formatter together, so the two cannot drift apart. What the panel shows today, including order, headings and placeholders, must stay exactly as it is.

The settings half of this panel rests on two arrays. m_eX3fSettingColumn1 lists what stands in the label position of each row, and m_cbX3FInfoArray lists the delegate that formats the value. Both have 29 entries, and entry n of one belongs to entry n of the other. That relation exists only in the order of the lines and in the constructor comments that warn about it.

What makes the pairing fragile is that many label entries are not labels. After the tone curve heading at index 9 come four BRIREREL_SETTINGS_NULL entries with no comments at all, and seven further slots hold uint.MaxValue, four of them also uncommented. To learn which value belongs to the uint.MaxValue at index 22, I have to count down the label array, then count down the callback array to find createDisplayValue_DefringeGreenRangeX3F. A miscount there looks perfectly plausible on the page.

The compiler is no help either. The label array is an object[], so a StringTextEnums member and a uint sit side by side happily, and the two arrays may differ in length without complaint. Suppose someone inserts a new label straight after the sharpness one and forgets the callback. The fill light label moves from index 7 to 8, where the callback array has createDisplayValue_HighlightPixcelX3F, and every later label is off by one as well. The label array then has 30 entries against 29 formatters. What the base class does with the surplus entry still has to be checked, but the shifted headings are wrong whatever it does.

The cure I want is one table in which a row is a label and its formatter. A small private nested class, X3fSettingRow, carries the two values, and its only constructor demands both. The same slip then cannot be written: a row with a label and no formatter does not compile, and inserting a complete row moves both halves together.

The base class fields m_eX3fSettingColumn1_base and m_cbX3FInfoArray_base still receive separate arrays, and I have no reason to disturb that contract for the sake of this one panel. So the constructor splits the table into the two arrays before it hands anything over. Both are allocated from the table's Length and filled in the same loop, which means equal length and matching order follow from the code rather than from care.

I keep m_eX3fSettingColumn1 and m_cbX3FInfoArray as protected fields with their present names and types. They lose their initialisers and are assigned in the constructor body instead. A derived class, if there is one, finds the same contents in them once this constructor has run. The one difference is timing: until now they are filled before the base constructor runs, and afterwards they are filled once it has returned. The _base fields are already written only in this constructor body, so the base class receives its references at the same stage as before.

A field initialiser cannot read another instance field, so the two arrays could not simply be derived from the table where they are declared. A static table would get round that, but it would also create the delegates once per type instead of once per object, and so bind them to whatever m_dispConv is at that first moment. I would rather leave that alone. An instance field for the table keeps delegate creation in a field initialiser, just as m_cbX3FInfoArray has it now.

I also consider a length check in the constructor that throws when the two arrays disagree. It catches a forgotten entry, but not two swapped ones, and it reports the mistake only when someone opens the panel. Explicit index numbers in comments would go stale at the first insertion. Neither removes the cause, which is that one fact is written in two places.

Another possible shape is a heading with a group of formatters under it, which would drop the placeholders from the table. The trouble is that there are two kinds of placeholder: the tone curve rows use BRIREREL_SETTINGS_NULL, while the noise reduction, aberration and defringe rows use uint.MaxValue. The base class probably treats them differently, so each must survive exactly where it is. Writing the placeholder out in its row is plainer than teaching a group type which one to emit.

Two rows show that the outcome is unchanged. At index 10 the present arrays give BRIREREL_SETTINGS_NULL and createDisplayValue_ToneCurveShadow; the eleventh row of the table holds the same pair, and the loop puts each half at index 10 of its array. At index 17 they give uint.MaxValue and createDisplayValue_NoiseReductionLumaColor, and the eighteenth row gives the same again. The label parameter is an object, so the enum member and the uint are boxed as their own types, exactly as they are inside the object[] initialiser today.

Callers should notice nothing. The photo dialog, its controller and the thumbnail label code all construct this class from an image file info and an info kind, and the constructor signature does not move. The extra work per object is the row objects and one short loop, which is small beside what displaying an image's information probably costs.

The comments need the same attention as the code. The opening description says that parallel arrays pair both Exif tags and settings labels with formatters, which stops being true for the settings. The constructor comment on column 1 says its placeholders must track the callbacks, and the one on m_cbX3FInfoArray tells the reader to supply two entries for a new setting. Both would send a maintainer to the wrong place, so they should point at the table and ask for a single row.

I leave the Exif side as it is. It is parallel too, but an Exif row spans a main tag, two inner columns and a formatter, so it wants a row of a different shape. Folding it in would roughly double the amount of code to review without making the settings table any safer.

A test, if the project has somewhere to put one, should pin the split rather than the mechanism. From a small derived class I would check that both arrays have 29 entries, that indices 10 to 13 hold BRIREREL_SETTINGS_NULL, that indices 17, 18, 20, 22, 23, 25 and 26 hold a boxed uint.MaxValue, and that a few formatters, such as those at 9, 21 and 28, are the tone curve range, green hue and aspect ratio ones. For the transcription itself, the best safeguard is reading each row against the old pair at the same index, because a swapped formatter would still compile.

@@ -1,7 +1,8 @@
 /*
  * Supplies the table data for an image information panel that shows a colour image's shooting Exif
- * values and its saved development settings. Parallel arrays pair each Exif tag or settings label
- * with a formatter delegate from m_dispConv. The constructor hands these arrays to the
+ * values and its saved development settings. Parallel arrays pair each Exif tag with a formatter
+ * delegate from m_dispConv, and one row table pairs each settings label with its formatter. The
+ * constructor splits that table into two arrays, hands all the arrays to the
  * PhotoInfoImageBase fields ending in _base and picks a settings block number from the section the
  * main process last used for the image. The overridden setAdjustParam fills two adjustment structs
  * through one AdjustmentParametersIF, both read in colour mode: one with the saved settings and
@@ -25,6 +26,21 @@
         : PhotoInfoImageBase
     {
         #region プライベートメンバ
+        /// <summary>
+        /// X3F情報1行分:項目名と表示文言変換処理の組
+        /// </summary>
+        private class X3fSettingRow
+        {
+            public readonly object m_eLabel;                    //項目名
+            public readonly PIDF.cbDisplayFormatX3F m_cbFormat; //表示文言変換処理
+
+            public X3fSettingRow(object eLabel, PIDF.cbDisplayFormatX3F cbFormat)
+            {
+                m_eLabel = eLabel;
+                m_cbFormat = cbFormat;
+            }
+        }
+
         /// <summary>
         /// 撮影時Exif情報:飛付録
         /// </summary>
@@ -152,39 +168,7 @@
         /// <summary>
         /// X3F情報1列目
         /// </summary>
-        protected object[] m_eX3fSettingColumn1 =
-            new object[]
-            {
-                COM.StringTextEnums.BRIREREL_SETTINGS_RESIDUAL_NOISE,    //レジデュアルノイズ
-                COM.StringTextEnums.BRIREREL_SETTINGS_EXPOSURE,          //露出
-                COM.StringTextEnums.BRIREREL_SETTINGS_CONTRAST,          //コントラスト
-                COM.StringTextEnums.BRIREREL_SETTINGS_SHADOW,            //シャドウ
-                COM.StringTextEnums.BRIREREL_SETTINGS_HIGHLIGHT,         //ハイライト
-                COM.StringTextEnums.BRIREREL_SETTINGS_SATURATION,        //彩度
-                COM.StringTextEnums.BRIREREL_SETTINGS_SHARPNESS,         //シャープネス
-                COM.StringTextEnums.BRIREREL_SETTINGS_FILL_LIGHT,        //フィルライト
-                COM.StringTextEnums.BRIREREL_SETTINGS_HIGHLIGHT_PIXEL,   //ハイライトピクセル
-                COM.StringTextEnums.BRIREREL_SETTINGS_TONE_CURVE_,       //トーンカーブ
-                COM.StringTextEnums.BRIREREL_SETTINGS_NULL,
-                COM.StringTextEnums.BRIREREL_SETTINGS_NULL,
-                COM.StringTextEnums.BRIREREL_SETTINGS_NULL,
-                COM.StringTextEnums.BRIREREL_SETTINGS_NULL,
-                COM.StringTextEnums.BRIREREL_SETTINGS_HIGHLIGHT_BLEND_LEVEL,//ハイライトブレンドレベル
-                COM.StringTextEnums.BRIREREL_SETTINGS_COLOR_ADJUST_X3FSHOOTING, //カラー
-                COM.StringTextEnums.BRIREREL_SETTINGS_NR_CHROMA,         //ﾉｲｽﾞﾘﾀﾞｸｼｮﾝｸﾛﾏ
-                uint.MaxValue,                                      //ﾉｲｽﾞﾘﾀﾞｸｼｮﾝﾙﾏ
-                uint.MaxValue,                                      //ﾉｲｽﾞﾘﾀﾞｸｼｮﾝﾊﾞﾝﾃﾞｨﾝｸﾞ
-                COM.StringTextEnums.BRIREREL_SETTINGS_CA_CORRECTION,     //色収差補正
-                uint.MaxValue,                                      //色収差補正量
-                COM.StringTextEnums.BRIREREL_SETTINGS_DEFRINGE,          //色フリンジ補正(グリーン)
-                uint.MaxValue,
-                uint.MaxValue,
-                COM.StringTextEnums.BRIREREL_SETTINGS_DEFRINGE_MAGENTA,  //色フリンジ補正(マゼンタ)
-                uint.MaxValue,
-                uint.MaxValue,
-                COM.StringTextEnums.BRIREREL_SETTINGS_GC_REMOVAL,        //GC除去
-                COM.StringTextEnums.BRIREREL_SETTINGS_ASPECT_RATIO,      //アスペクト比
-            };
+        protected object[] m_eX3fSettingColumn1;
 
         /// <summary>
         /// X3F情報2列目
@@ -231,38 +215,43 @@
         /// <summary>
         /// SPP撮影時設定：設定ボックスセットコールバックメソッド
         /// </summary>
-        protected PIDF.cbDisplayFormatX3F[] m_cbX3FInfoArray =
-            new PIDF.cbDisplayFormatX3F[]
-            {
-                m_dispConv.createDisplayValue_ResidualNoiseColor,               //レジデュアルノイズ
-                m_dispConv.createDisplayValue_ExposureColor,                    //露出
-                m_dispConv.createDisplayValue_ContrastColor,                    //コントラスト
-                m_dispConv.createDisplayValue_ShadowColor,                      //シャドウ
-                m_dispConv.createDisplayValue_HighlightColor,                   //ハイライト
-                m_dispConv.createDisplayValue_SaturationColor,                  //彩度
-                m_dispConv.createDisplayValue_SharpnessColor,                   //シャープネス
-                m_dispConv.createDisplayValue_X3FillLightColor,                 //フィルライト
-                m_dispConv.createDisplayValue_HighlightPixcelX3F,               //ハイライトピクセル
-                m_dispConv.createDisplayValue_ToneCurveRange,                   //トーンカーブ範囲
-                m_dispConv.createDisplayValue_ToneCurveShadow,                  //トーンカーブシャドウ
-                m_dispConv.createDisplayValue_ToneCurveDark,                    //トーンカーブダーク
-                m_dispConv.createDisplayValue_ToneCurveLight,                   //トーンカーブライト
-                m_dispConv.createDisplayValue_ToneCurveHighLight,               //トーンカーブハイライト
-                m_dispConv.createDisplayValue_HighlightBlendLevelColor,         //ハイライトブレンドレベル
-                m_dispConv.createDisplayValue_ColorAdjustColor,                 //カラーアジャスト
-                m_dispConv.createDisplayValue_NoiseReductionChromaColor,        //ノイズリダクションクロマ
-                m_dispConv.createDisplayValue_NoiseReductionLumaColor,          //ノイズリダクションルマ
-                m_dispConv.createDisplayValue_NoiseReductionBandingColor,       //ノイズリダクションバンディング
-                m_dispConv.createDisplayValue_ColorAbberationCorrectionLenzColor,//レンズ補正
-                m_dispConv.createDisplayValue_ColorAbberationCorrectionManualColor,//色収差補正量
-                m_dispConv.createDisplayValue_DefringeGreenHueX3F,              //色グリーンのフリンジ次数
-                m_dispConv.createDisplayValue_DefringeGreenRangeX3F,            //色グリーンのフリンジレンジ
-                m_dispConv.createDisplayValue_DefringeGreenAmountX3F,           //色グリーンのフリンジ補正
-                m_dispConv.createDisplayValue_DefringeMagentaHueX3F,            //色マゼンタのフリンジ次数
-                m_dispConv.createDisplayValue_DefringeMagentaRangeX3F,          //色マゼンタのフリンジレンジ
-                m_dispConv.createDisplayValue_DefringeMagentaAmountX3F,         //色マゼンタのフリンジ補正
-                m_dispConv.createDisplayValue_GCRemovalColor,                   //GC除去
-                m_dispConv.createDisplayValue_AspectRatioX3F,                   //アスペクト比
+        protected PIDF.cbDisplayFormatX3F[] m_cbX3FInfoArray;
+
+        /// <summary>
+        /// X3F情報の行テーブル:項目名(または空欄指定)と表示文言変換処理
+        /// </summary>
+        private readonly X3fSettingRow[] m_clsX3fSettingRows =
+            new X3fSettingRow[]
+            {
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_RESIDUAL_NOISE, m_dispConv.createDisplayValue_ResidualNoiseColor),  //レジデュアルノイズ
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_EXPOSURE, m_dispConv.createDisplayValue_ExposureColor),             //露出
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_CONTRAST, m_dispConv.createDisplayValue_ContrastColor),             //コントラスト
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_SHADOW, m_dispConv.createDisplayValue_ShadowColor),                 //シャドウ
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_HIGHLIGHT, m_dispConv.createDisplayValue_HighlightColor),           //ハイライト
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_SATURATION, m_dispConv.createDisplayValue_SaturationColor),         //彩度
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_SHARPNESS, m_dispConv.createDisplayValue_SharpnessColor),           //シャープネス
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_FILL_LIGHT, m_dispConv.createDisplayValue_X3FillLightColor),        //フィルライト
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_HIGHLIGHT_PIXEL, m_dispConv.createDisplayValue_HighlightPixcelX3F), //ハイライトピクセル
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_TONE_CURVE_, m_dispConv.createDisplayValue_ToneCurveRange),         //トーンカーブ範囲
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_NULL, m_dispConv.createDisplayValue_ToneCurveShadow),               //トーンカーブシャドウ
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_NULL, m_dispConv.createDisplayValue_ToneCurveDark),                 //トーンカーブダーク
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_NULL, m_dispConv.createDisplayValue_ToneCurveLight),                //トーンカーブライト
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_NULL, m_dispConv.createDisplayValue_ToneCurveHighLight),            //トーンカーブハイライト
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_HIGHLIGHT_BLEND_LEVEL, m_dispConv.createDisplayValue_HighlightBlendLevelColor), //ハイライトブレンドレベル
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_COLOR_ADJUST_X3FSHOOTING, m_dispConv.createDisplayValue_ColorAdjustColor),      //カラーアジャスト
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_NR_CHROMA, m_dispConv.createDisplayValue_NoiseReductionChromaColor),            //ノイズリダクションクロマ
+                new X3fSettingRow(uint.MaxValue, m_dispConv.createDisplayValue_NoiseReductionLumaColor),                //ノイズリダクションルマ
+                new X3fSettingRow(uint.MaxValue, m_dispConv.createDisplayValue_NoiseReductionBandingColor),             //ノイズリダクションバンディング
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_CA_CORRECTION, m_dispConv.createDisplayValue_ColorAbberationCorrectionLenzColor),   //レンズ補正
+                new X3fSettingRow(uint.MaxValue, m_dispConv.createDisplayValue_ColorAbberationCorrectionManualColor),   //色収差補正量
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_DEFRINGE, m_dispConv.createDisplayValue_DefringeGreenHueX3F),           //色グリーンのフリンジ次数
+                new X3fSettingRow(uint.MaxValue, m_dispConv.createDisplayValue_DefringeGreenRangeX3F),                  //色グリーンのフリンジレンジ
+                new X3fSettingRow(uint.MaxValue, m_dispConv.createDisplayValue_DefringeGreenAmountX3F),                 //色グリーンのフリンジ補正
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_DEFRINGE_MAGENTA, m_dispConv.createDisplayValue_DefringeMagentaHueX3F), //色マゼンタのフリンジ次数
+                new X3fSettingRow(uint.MaxValue, m_dispConv.createDisplayValue_DefringeMagentaRangeX3F),                //色マゼンタのフリンジレンジ
+                new X3fSettingRow(uint.MaxValue, m_dispConv.createDisplayValue_DefringeMagentaAmountX3F),               //色マゼンタのフリンジ補正
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_GC_REMOVAL, m_dispConv.createDisplayValue_GCRemovalColor),              //GC除去
+                new X3fSettingRow(COM.StringTextEnums.BRIREREL_SETTINGS_ASPECT_RATIO, m_dispConv.createDisplayValue_AspectRatioX3F),            //アスペクト比
             };
 
         #endregion /プライベートメンバ
@@ -274,6 +263,15 @@
         public PhotoInfoX3fV4BRIRERELColor(FIO.ImageFileInfo clsImageFileInfo, PhotoInfoDisplayFormat.enumInfoKind eInfoKind = PhotoInfoDisplayFormat.enumInfoKind.Kind_PotoDialog)
             :base(clsImageFileInfo, eInfoKind)
         {
+            //X3F情報の行テーブルを項目名と変換処理の配列に分割
+            m_eX3fSettingColumn1 = new object[m_clsX3fSettingRows.Length];
+            m_cbX3FInfoArray = new PIDF.cbDisplayFormatX3F[m_clsX3fSettingRows.Length];
+            for (int i = 0; i < m_clsX3fSettingRows.Length; i++)
+            {
+                m_eX3fSettingColumn1[i] = m_clsX3fSettingRows[i].m_eLabel;
+                m_cbX3FInfoArray[i] = m_clsX3fSettingRows[i].m_cbFormat;
+            }
+
             //各描画要素を設定 ここで行わないと暗黙のコンストラクタで値が決まってしまう
             m_ePhotoInfoColumn2_base = m_ePhotoInfoColumn2;         //撮影時Exif情報:飛付録
             // The Exif arrays line up by index. Column 2 and the two inner columns each hold 23
@@ -286,10 +284,10 @@
             // inner columns and in m_cbPhotoInfoArray; otherwise the tags and the formatters
             // beside them no longer refer to the same row.
             m_ePhotoInfoColumn4_base = m_ePhotoInfoColumn4;         //各設定値:中身 
-            // Column 1 has 29 entries, one per formatter in m_cbX3FInfoArray. Its
+            // Column 1 has 29 entries, the label half of each row in m_clsX3fSettingRows. Its
             // BRIREREL_SETTINGS_NULL slots (indices 10 to 13) and uint.MaxValue slots sit where a
             // setting is shown as part of the row above, as the four tone curve values under the
-            // tone curve heading, so their count and position must track the callbacks.
+            // tone curve heading. Each placeholder stands beside its formatter in that table.
             m_eX3fSettingColumn1_base = m_eX3fSettingColumn1;       //X3F情報1列目
             // Columns 2 to 7 are empty arrays, so only column 1 and the callback array describe
             // settings rows for this panel, while the base fields still receive non-null arrays
@@ -300,10 +298,9 @@
             m_eX3fSettingColumn5_base = m_eX3fSettingColumn5;       //X3F情報5列目
             m_eX3fSettingColumn6_base = m_eX3fSettingColumn6;       //X3F情報6列目
             m_eX3fSettingColumn7_base = m_eX3fSettingColumn7;       //X3F情報7列目
-            // m_cbX3FInfoArray holds one formatter per column 1 entry, 29 in all. A new setting
-            // therefore needs both a column 1 entry, a label or a NULL or uint.MaxValue
-            // placeholder, and a formatter at the same position, or every later row pairs a label
-            // with the wrong formatter.
+            // m_cbX3FInfoArray holds one formatter per column 1 entry, because both arrays are
+            // split from m_clsX3fSettingRows above. A new setting needs a single row there, giving
+            // a label or a NULL or uint.MaxValue placeholder together with its formatter.
             m_cbX3FInfoArray_base = m_cbX3FInfoArray;               //SPP撮影時設定：設定ボックスセットコールバックメソッド
             // These assignments run only after the base constructor has returned. This class's
             // field initializers run before the base constructor, but the _base fields are written
